An item that is given a respawn time never comes back after it is collected. Collecting it switches the whole object off, which also stops the countdown meant to bring it back. Such an item should return when its time is up; pooled items and items without a respawn time keep behaving as they do now. Bringing an item back by hand during its countdown should make it usable at once, not only when the old countdown ends. Designers should also be able to start the respawn effect a chosen number of seconds early, with no early start by default.

The respawn countdown lives in the item's own Update: while m_fRespawnTimer is above zero it loses Time.deltaTime each frame, and at zero or below it calls Respawn. That only works as long as the item receives Update. DestroyItem, in the branch that disables the item for a later respawn, calls SetActiveRecursively(false) on the item's own game object. From that moment the object gets no Update, so the timer freezes at whatever value it holds.

Take an item with m_RespawnTime at 5. ResetItem copies 5 into m_fRespawnTimer, DestroyItem switches the object off, and the timer stays at 5 for the rest of the level unless something else calls Respawn. The comment beside the deactivation speaks of enabling the item later on the level, so the intent is there and only the mechanism is missing. With the default of -1 the same path is correct, because nobody expects that item to return on its own.

There is a second fault in the same countdown. Update tests the timer before it tests m_bReady, and Respawn never touches the timer. If ResetItem leaves 5 in the timer and a caller brings the item back straight away, the item shows up, but Update stays in the countdown branch for five more seconds and never reaches the ready branch. At the end it calls Respawn again, which puts the item back at m_vStartPos and replays the particle. The centipede boss does exactly this sequence with its heart, ResetItem, ChangeStartPos, Respawn, so a heart with a positive respawn time would be hit by it.

One way out is to leave the root active in DestroyItem and hide only its parts. I decide against it. Colliders, a rigidbody and the throwable behaviour probably sit on that root, and each would have to be switched off and restored with its former state. Full deactivation already silences all of them, and reactivating through Respawn is the route that outside callers use today. I want the hidden item to be just as inactive as before and only move the clock somewhere that still runs.

A coroutine on the player would also tick, but it ties the return of every item to the player object staying active. A small component of its own is cleaner. ItemRespawner creates its game object on first use, holds the waiting items and advances each one per frame. That object belongs to the loaded level; once it is gone, the static reference compares equal to null and the next registration makes a fresh one.

The countdown itself stays in Item, in UpdateRespawnTimer, so there is one set of rules whether the tick comes from the item's Update or from the respawner. The loading check and the player checks move together into CanUpdate, and both routes ask it. A hidden item therefore pauses during loading just as a visible one does.

Two clocks raise the question of double counting. The respawner looks at each entry before it ticks it and drops the entry if the item is destroyed, active again or no longer waiting. An active item is thus only ever advanced by its own Update. The loop runs backwards, so removing an entry does not skip another, and Register ignores an item that is already in the list.

DestroyItem registers after the deactivation, and it asks IsWaitingForRespawn rather than whether this call was the one that started the timer. That matters when ResetItem has already run on an active item and DestroyItem follows halfway through the countdown: the remaining seconds carry on in the respawner. An item with a timer at zero or below is not registered and stays gone. Items that go back to a pool probably take the other branch of that method, and I leave them out, since the pool decides when they are handed out again.

Calling ResetItem on an item that is already hidden works out as well. It writes a full m_RespawnTime back into the timer, the item is still in the respawner's list, and the count starts over. The wasp queen resets its stone and then moves the start position, so a stone that is off at that point now returns at the new place.

With a respawn time that really runs, the player also benefits from seeing where an item is about to appear. Today the particle starts at the very moment of the return. The new public field m_RespawnWarningTime says how many seconds ahead it starts. It defaults to 0, and since the warning test is only reached while the timer is still above zero, a zero warning never fires early and the particle starts with the item as it does now.

For values, take a respawn time of 5, a warning time of 2 and frames of half a second. The timer reads 2 after the sixth tick, which starts the particle and sets m_bRespawnAnnounced. The tenth tick brings it to 0 and calls Respawn, which sees the flag and does not start the particle a second time. With the warning left at 0, the first nine ticks only count and the tenth brings back item and particle together. A warning longer than the respawn time simply starts on the first tick.

The flag needs care in two other places. ResetItem begins a new countdown, so it stops a warning that is already playing and clears the flag; otherwise the next return would have no effect of its own. ChangeStartPos can be called while a warning plays, and then the emitter has to move along, or it would point at the wrong spot. PlayRespawnParticle uses m_vStartPos, which is the position Respawn has just given the item, so the place of the ordinary effect does not change.

Respawn now sets the timer to zero, which settles the second fault: after ResetItem with 5 and an immediate Respawn, the next Update goes straight to the ready branch. For an item whose timer was -1 this changes nothing, since neither value is above zero. One thing still has to be checked, namely that the throwable behaviour clears its thrown state when its object is enabled again, because a stone that returns still marked as thrown could probably not be picked up. It is also worth going over the respawn times set on placed items, as positive values that had no effect after collection now take effect.

A test should collect an unpooled item with a short respawn time and expect IsReady to be false at first and true once the time has passed, with the object active at its start position. A second should do the same with a negative time and expect it to stay away. A third should call ResetItem and then Respawn on an item with a long respawn time and expect the player to be able to collect it at once. For the warning, it is enough to pin that the particle starts before the item is ready and is not restarted on the return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum EItemType
@@ -25,6 +26,11 @@
     /// own.
     /// </summary>
     public float m_RespawnTime = -1.0f;     
+    /// <summary>
+    /// Seconds before a timed respawn at which the respawn particle starts, to show where the item
+    /// comes back. At zero the particle starts together with the item.
+    /// </summary>
+    public float m_RespawnWarningTime = 0.0f;
     public bool m_CanStun = true;
 
     public AudioClip m_AudioItem;           // Sound played upon getting the item
@@ -36,6 +42,10 @@
     /// While false the item cannot be picked up, animated or bounced.
     /// </summary>
     private bool m_bReady = true;          // If the item is ok to use
+    /// <summary>
+    /// True from the start of the respawn warning until the item is back or its countdown restarts.
+    /// </summary>
+    private bool m_bRespawnAnnounced = false;
 
     GameObject m_Player = null;
     PlayerControl m_PlayerScript = null;
@@ -93,23 +103,13 @@
 
     private void Update()
     {
-        if (GlobalManager.Instance.IsLoading())
-            return;
-
-        // Item can only update and be on use of a throwable if player is playing
-        if (m_Player == null || m_PlayerScript == null)
+        if (!CanUpdate())
             return;
 
         // Update respawn when item is deactivated and has a certain respawn time
         if (m_fRespawnTimer > 0.0f)
         {
-            m_fRespawnTimer -= Time.deltaTime;
-            if (m_fRespawnTimer <= 0.0f)
-            {
-                m_fRespawnTimer = 0.0f;
-
-                Respawn();
-            }
+            UpdateRespawnTimer();
         }
         else if (m_bReady)
         {
@@ -273,6 +273,12 @@
         {
             // Destroy item - Temp disabling and enabling it later on the level (respawn)
             this.gameObject.SetActiveRecursively(false);
+
+            // A deactivated item gets no Update, so its countdown goes on in the respawner
+            if (IsWaitingForRespawn())
+            {
+                ItemRespawner.Register(this);
+            }
         }
     }
 
@@ -283,6 +289,13 @@
 
         // Reset also the respawn timer
         m_fRespawnTimer = m_RespawnTime;
+
+        // The new countdown gets its own warning, so one that is already playing ends here
+        if (m_bRespawnAnnounced && m_RespawnParticle != null)
+        {
+            m_RespawnParticle.Stop();
+        }
+        m_bRespawnAnnounced = false;
 
         if (m_MeshRenderer != null)
         {
@@ -323,21 +336,121 @@
         this.transform.position = m_vStartPos;
         this.transform.localRotation = m_StartRotation;
         
-        // Start particle
+        // Coming back ends any countdown, otherwise Update would keep counting and the item could
+        // not be picked up until it ran out
+        m_fRespawnTimer = 0.0f;
+
+        // Start particle, unless the warning has already started it
+        if (!m_bRespawnAnnounced)
+        {
+            PlayRespawnParticle();
+        }
+        m_bRespawnAnnounced = false;
+    }
+
+    public void ChangeStartPos(Vector3 _vNewPos)
+    {
+        m_vStartPos = _vNewPos;
+
+        // A warning that is already playing follows the item to its new place
+        if (m_bRespawnAnnounced && m_RespawnParticle != null)
+        {
+            m_RespawnParticle.transform.position = m_vStartPos;
+        }
+    }
+
+    public bool IsReady()
+    {
+        return m_bReady;
+    }
+
+    public bool IsWaitingForRespawn()
+    {
+        return !m_bReady && m_fRespawnTimer > 0.0f;
+    }
+
+    /// <summary>
+    /// Called by the ItemRespawner in place of Update while the item is deactivated.
+    /// </summary>
+    public void UpdateWhileInactive()
+    {
+        if (CanUpdate())
+        {
+            UpdateRespawnTimer();
+        }
+    }
+
+    private bool CanUpdate()
+    {
+        // Item can only update and be on use of a throwable if player is playing
+        return !GlobalManager.Instance.IsLoading() && m_Player != null && m_PlayerScript != null;
+    }
+
+    private void UpdateRespawnTimer()
+    {
+        m_fRespawnTimer -= Time.deltaTime;
+        if (m_fRespawnTimer <= 0.0f)
+        {
+            m_fRespawnTimer = 0.0f;
+
+            Respawn();
+        }
+        else if (!m_bRespawnAnnounced && m_fRespawnTimer <= m_RespawnWarningTime)
+        {
+            PlayRespawnParticle();
+            m_bRespawnAnnounced = true;
+        }
+    }
+
+    private void PlayRespawnParticle()
+    {
         if (m_RespawnParticle != null)
         {
-            m_RespawnParticle.transform.position = this.transform.position;
+            m_RespawnParticle.transform.position = m_vStartPos;
             m_RespawnParticle.Play();
         }
     }
-
-    public void ChangeStartPos(Vector3 _vNewPos)
-    {
-        m_vStartPos = _vNewPos;
-    }
-
-    public bool IsReady()
-    {
-        return m_bReady;
-    }
 }
+
+/// <summary>
+/// Runs the respawn countdown of items that are deactivated and so get no Update of their own.
+/// </summary>
+[AddComponentMenu("")]
+public class ItemRespawner : MonoBehaviour
+{
+    private static ItemRespawner m_Instance = null;
+
+    private List<Item> m_WaitingItems = new List<Item>();
+
+    public static void Register(Item _Item)
+    {
+        // The object goes away with its level, so it is created again when needed
+        if (m_Instance == null)
+        {
+            m_Instance = new GameObject("ItemRespawner").AddComponent<ItemRespawner>();
+        }
+
+        if (!m_Instance.m_WaitingItems.Contains(_Item))
+        {
+            m_Instance.m_WaitingItems.Add(_Item);
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = m_WaitingItems.Count - 1; i >= 0; --i)
+        {
+            Item _Item = m_WaitingItems[i];
+
+            // An active item counts down in its own Update again
+            if (_Item == null || _Item.gameObject.active || !_Item.IsWaitingForRespawn())
+            {
+                m_WaitingItems.RemoveAt(i);
+            }
+            else
+            {
+                _Item.UpdateWhileInactive();
+            }
+        }
+    }
+}
